An offline session action is only a bag of independent values today. Code that runs one must set state, description, active flag and several times by hand, and nothing keeps them in step: an old error text can survive a move to a new state, and the comment on the last active time promises a rule nothing enforces. I want an action to be started, moved between states and finished consistently in single steps, and to tell how long it ran and whether it has hung in one state. Existing property assignments and stored data must keep working unchanged.

The action carries a state, a text describing that state, a start time, a last active time, a local timestamp and an active flag. Each is a settable property that knows nothing of the others. One real-world event, such as a synchronisation failing, therefore touches several of them, and the class leaves it to the calling code to remember which.

The comments show that more was meant. LastActiveTime says it sets the value only if the last state has changed, yet the property is a plain automatic one that stores whatever it is given, whenever it is given. StartTime is described as the session start time although it sits on the action and callers fill it when they create an action. So the rule exists in prose, and every caller has to know it and apply it.

Callers do carry that burden. The session helper creates an action and then assigns the session id, type, state, start time, last active time, local timestamp and flags one at a time, taking the current time anew for each. The account service sets the waiting state in one place, and the error state with the exception message in another. Any of these can drift apart when somebody adds a further path.

Take an action started at 10:00:00 that is put into the error state at 10:00:12 with the description "timeout". If a caller then assigns only the waiting state at 10:00:20, the present properties leave "timeout" next to a waiting action, and LastActiveTime and LocalTimeStamp stay at whatever they were. With a single transition taking the waiting state, a null description and 10:00:20, the text is cleared and both times become 10:00:20. The same call repeated at 10:00:30 finds nothing different, returns false and leaves both times at 10:00:20.

The tempting shortcut is to put the logic into the ActionState setter, so that assigning a state also clears the description and moves the time. I reject that. The property is a data member and a system field, so the serializer and probably the ORM assign it while loading, and a setter with side effects would overwrite loaded times depending on the order of assignment. It would also change what today's callers get. The setters stay plain, and the rules go into methods that only running code calls.

Methods also suit the entity better than computed properties. A duration exposed as a property might be picked up by the ORM as something to map, and I would have to check how it treats members without attributes. A method avoids the question, and since none of the new members is marked as a data member, the serialized contract keeps its shape.

Starting an action becomes a second constructor that takes the session id, type, state and one moment, and uses that moment for the start time, the last active time and the local timestamp. The constructor without arguments has to remain, because callers use it and the ORM probably does too. Passing the moment in, instead of reading the clock inside, keeps the three values identical and makes the behaviour testable. Callers that hold a DateTime can still pass it, since it converts implicitly to DateTimeOffset.

For a state change I separate two questions: whether the state differs and whether the description differs. Two errors in a row with different messages are the same state with new text. That is worth storing and worth a new LocalTimeStamp, because that value probably helps synchronisation notice a changed row, but it must not move LastActiveTime, or the documented rule would be broken again. Only when both are equal does the call do nothing. ServerTimeStamp is the cloud side's value, so I leave it alone throughout.

Finishing sets the final state and description, stamps both times and clears the active flag. Here LastActiveTime moves even if the state stays the same, because the end of the action is the last thing that happens to it, and the duration depends on it. Once an action is inactive, both a further finish and a state change return false and keep the first outcome. I prefer that to an exception, since these calls naturally sit in catch blocks, where a second exception would hide the first; the return value still tells a caller that nothing was recorded.

The duration runs from the start time to the supplied moment for an active action, and to LastActiveTime for a finished one. If the action above finishes at 10:00:45, it reports 45 seconds however much later it is asked. Two odd inputs need care: an action built without a start time would otherwise report roughly two thousand years, and a corrected clock could put the end before the start. Both give zero.

The question of a hung action measures from the later of the start time and LastActiveTime, so an action that has a start time but no last active time is still judged sensibly. Had the example not been finished, a limit of 30 seconds would give false at 10:00:50, exactly 30 seconds after the last change, and true at 10:00:51. A finished action is never stuck, and neither is one with no times at all. The caller supplies the limit, because how long is too long depends on the kind of action and nothing here suggests one value for all.

There is one limitation during any transition. A caller that clears IsActive directly without also setting LastActiveTime gets a duration that ends at the last recorded change, which may be zero. That follows from the data it stored, and I would rather document the property honestly than guess an end time from LocalTimeStamp, which other writes may have moved. The comments on the description, both times and the local timestamp therefore need to say what the new operations do and that direct assignment still stores any value.

Tests should pin down that the new constructor gives three equal times and an active action, that a changed state replaces the old description, and that a changed description alone moves LocalTimeStamp but not LastActiveTime. They should also cover the repeated call returning false, the second finish keeping the first result, the zero durations, and both sides of the limit at exactly 30 seconds and just beyond. A serialization round trip is worth having as well, to confirm that the stored members are still the same ones.

@@ -32,6 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts an active action of the given session. The start, last active and local times
+        /// all hold the given moment.
+        /// </summary>
+        public OfflineSessionAction(string sessionId, string actionType, SessionActionStateEnum state, DateTimeOffset startedAt)
+        {
+            SessionId = sessionId;
+            ActionType = actionType;
+            ActionState = state;
+            StartTime = startedAt;
+            LastActiveTime = startedAt;
+            LocalTimeStamp = startedAt;
+            IsActive = true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -81,21 +96,23 @@
         public SessionActionStateEnum ActionState { get; set; }
 
         /// <summary>
-        /// Description of action state
+        /// Description of action state, for example an error message. ChangeState and Finish
+        /// replace it together with the state; assigning ActionState directly leaves it as it is.
         /// </summary>
         [SystemField]
         [DataMember]
         public String ActionStateDescription { get; set; }
 
         /// <summary>
-        /// Session start time
+        /// Time at which this action was started; GetDuration counts from here.
         /// </summary>
         [SystemField]
         [DataMember]
         public DateTimeOffset StartTime { get; set; }
 
         /// <summary>
-        /// Sets value only if laststate has changed
+        /// Time of the last change of state. ChangeState sets it only if the state has changed,
+        /// Finish always sets it; assigning the property directly stores any value.
         /// </summary>
         [SystemField]
         [DataMember]
@@ -109,6 +126,76 @@
         public bool IsActive { get { return _IsActive; } set { _IsActive = value; } }
         #endregion
 
+        #region Lifecycle
+
+        /// <summary>
+        /// Records the state of a running action. The description replaces the previous one;
+        /// LastActiveTime moves only if the state itself changes.
+        /// </summary>
+        /// <returns>False if the action is finished or nothing differs; nothing is set then.</returns>
+        public bool ChangeState(SessionActionStateEnum state, string description, DateTimeOffset changedAt)
+        {
+            bool stateChanged = ActionState != state;
+            if (!IsActive || (!stateChanged && ActionStateDescription == description))
+            {
+                return false;
+            }
+
+            ActionState = state;
+            ActionStateDescription = description;
+            if (stateChanged)
+            {
+                LastActiveTime = changedAt;
+            }
+            LocalTimeStamp = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running action with its final state and makes it inactive.
+        /// </summary>
+        /// <returns>False if the action is already finished; the first outcome is kept then.</returns>
+        public bool Finish(SessionActionStateEnum state, string description, DateTimeOffset finishedAt)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            ActionState = state;
+            ActionStateDescription = description;
+            LastActiveTime = finishedAt;
+            LocalTimeStamp = finishedAt;
+            IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Time from the start until now, or until LastActiveTime once the action is inactive.
+        /// Zero if there is no start time or the end lies before it.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeOffset now)
+        {
+            DateTimeOffset end = IsActive ? now : LastActiveTime;
+            if (StartTime == default(DateTimeOffset) || end < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - StartTime;
+        }
+
+        /// <summary>
+        /// True if the action is active but has stayed in one state for longer than the limit.
+        /// An action without any recorded time is not considered stuck.
+        /// </summary>
+        public bool IsStuck(DateTimeOffset now, TimeSpan limit)
+        {
+            DateTimeOffset lastChange = LastActiveTime > StartTime ? LastActiveTime : StartTime;
+            return IsActive && lastChange != default(DateTimeOffset) && now - lastChange > limit;
+        }
+
+        #endregion
+
         #region Datarow Helper Properties
 
         /// <summary>
@@ -119,7 +206,8 @@
         public DateTimeOffset ServerTimeStamp { get; set; }
 
         /// <summary>
-        /// Timestamp in original session
+        /// Timestamp in original session. ChangeState and Finish set it with every change they
+        /// record; they leave ServerTimeStamp alone.
         /// </summary>
         [SystemField]
         [DataMember]
